The disk identifier is computed from the letters of the disk's id only. Digits are thrown away, so two disks whose ids differ just in their numbers get the same identifier, and an id made entirely of digits contributes nothing at all. Since most of what separates one disk from another is often numeric, callers need a way to ask for digits to count as well. This must be opt-in: existing identifiers are already relied on, so anyone who does not ask for it must keep getting exactly what they get today, with no change to how the reader is constructed or registered.

GetPhysicalHash takes a segment of the drive's identification data, trims dots from its ends and then runs lettersOnlyRegex over it. That pattern is `[^a-zA-Z]`, replaced by an empty string, so everything that is not an ASCII letter disappears before CreatePhysicalHash sees the text. The existing comment says so plainly: digits and spaces in the id do not affect the hash. This is deliberate behaviour, but it discards what is often the most distinguishing part of a disk id.

Three inputs show the effect. For an id of `DISK 123` the present filter yields `DISK`, and for `DISK 456` it yields `DISK` as well, so both get the same hash. An id such as `4471-20` is reduced to an empty string, and so is every other id without letters. With digits kept, the first two become `DISK123` and `DISK456`, and the third becomes `447120`. With the option left alone, all three go through the same pattern as now and give the same text as now.

I cannot simply widen the existing pattern. A test compares the value of GetPhysicalHash, joined after a dash, with an identifier that carries it as a suffix, and the same value has probably been written down or stored elsewhere by now. Any disk with a digit in its id would be handed different text to hash and would most likely get a new identifier. So the letters-only filter has to stay the default, and the wider one has to be something the caller asks for.

The obvious place for an option is the constructor, next to physicalDriveWrapper, but that is risky here. PhysicalReader is registered with a container by type alone, with no constructor arguments given. Containers of that style commonly pick the widest public constructor, so an extra overload with a bool, or even an optional parameter, could make the container try to resolve a bool and fail at run time. A settable property avoids the question: the one constructor stays as it is, `new PhysicalReader(new Drive())` still compiles, and a plain bool property starts out false without any further code.

I name the property IncludeDigits and put it on the class only. IPhysicalReader is defined elsewhere and may have other implementations, probably test doubles among them, so widening the interface would force changes that this need does not justify. The cost is that code holding only the interface cannot set the option; whoever creates the concrete reader has to do it, which seems the right place for such a decision anyway.

For the filter itself I add a second Regex field beside the first, `[^a-zA-Z0-9]`, and move the choice between the two into a small private method, FilterDiskId. I write `0-9` rather than `\d` because `\d` in .NET also matches digits of other scripts, and the explicit range mirrors how the letters are spelled. Spaces, dashes and other punctuation are still removed in both modes, so differences in padding or separators do not leak into the hash. Letter case is left as it is in both modes too.

There are limits worth stating in the documentation comment. An id without any digit gives the same text under both filters, so the option makes no difference there. For an id with digits the result generally differs, so a hash computed in one mode should not be compared with one computed in the other. The hash is also a short identifier, so keeping digits makes a clash between two disks less likely but does not rule it out. The file's opening comment and the comment above the replacement both claim that only letters count, so both need rewording.

A test should use a fake drive wrapper that returns chosen bytes. By default, `DISK 123` and `DISK 456` must give equal hashes, and both must equal the hash for plain `DISK`. With IncludeDigits set, `DISK 123` must match `DISK-123`, which proves separators are still dropped, and must match what a default reader gives for `DISK` only when the id has no digits. I would compare readings with each other rather than pin literal hash text, because the hashing step is not what this is about.

@@ -2,8 +2,9 @@
  * Builds a short identifier in the 36 digits of LETTERS from the disk's identification data.
  * GetPhysicalHash asks the drive wrapper for a handle and then raw info bytes, returning
  * "NOT_FOUND" when either is missing. Otherwise it takes the last non-empty NUL-separated ASCII
- * segment, trims dots, keeps only letters and passes the result to CreatePhysicalHash, which
- * hashes it and writes the hash in those digits.
+ * segment, trims dots, keeps only letters (or letters and decimal digits when IncludeDigits is
+ * set) and passes the result to CreatePhysicalHash, which hashes it and writes the hash in those
+ * 36 digits.
  */
 using Ralsalor.Core.Services;
 using System;
@@ -21,6 +22,11 @@
         private readonly IPhysicalDriveWrapper driveWrapper;
 
         private readonly Regex lettersOnlyRegex = new Regex("[^a-zA-Z]");
+
+        /// <summary>
+        /// Used instead of lettersOnlyRegex when IncludeDigits is set.
+        /// </summary>
+        private readonly Regex lettersAndDigitsRegex = new Regex("[^a-zA-Z0-9]");
 
         private readonly char[] splitSeparators = { '\0' };
 
@@ -40,6 +46,18 @@
             // Fill dictionary
             this.letterIndices = LETTERS.ToDictionary(e => LETTERS.IndexOf(e));
         }
+
+        /// <summary>
+        /// Gets or sets whether the digits of the disk id count towards the hash.
+        /// The default is false: only letters count.
+        /// </summary>
+        /// <remarks>
+        /// For an id that contains digits the two settings generally give different hashes, so
+        /// only compare hashes that were created with the same setting.
+        /// This is a property and not a constructor argument, so that the reader can still be
+        /// registered in a container by its type alone.
+        /// </remarks>
+        public bool IncludeDigits { get; set; }
 
         /// <summary>
         /// Returns generated physical hash as string based on physical disk id.
@@ -67,12 +85,22 @@
             // piece is used.
             var parts = asString.Split(this.splitSeparators, StringSplitOptions.RemoveEmptyEntries).Last();
             var diskId = parts.Trim('.');
-            // The regex removes every character that is not an ASCII letter, so digits and spaces
-            // in the id do not affect the hash.
-            var replaced = this.lettersOnlyRegex.Replace(diskId, string.Empty);
+            var replaced = this.FilterDiskId(diskId);
 
             // Calculate physical hash
             return this.CreatePhysicalHash(replaced);
+        }
+
+        /// <summary>
+        /// Removes the characters of the disk id that must not affect the hash.
+        /// </summary>
+        private string FilterDiskId(string diskId)
+        {
+            // Spaces and punctuation are always removed. Digits are removed too, unless
+            // IncludeDigits is set: "DISK 123" gives "DISK" by default and "DISK123" with it.
+            var regex = this.IncludeDigits ? this.lettersAndDigitsRegex : this.lettersOnlyRegex;
+
+            return regex.Replace(diskId, string.Empty);
         }
 
         private string CreatePhysicalHash(string diskId)
